Several cases in MechanicsTests check unrelated mechanics in one run: a moving platform with a rotating object, an energy powerup with a star, a wall slime with a wall camera, a gravity zone with a steam jet. When the first check fails, the later mechanics are never tested and the report names the wrong thing. The suction tube setup also leaves its Game open when one of its own checks fails. We want independent mechanics to pass or fail separately, and every Game closed whatever happens, with no existing check lost or loosened.

The header says this class checks single level mechanics one by one, but a good part of it does not work that way. Seven facts run one scenario to its end and then start another that has nothing to do with it, in the same Game and under the same name. xUnit stops a fact at the first failed assertion, so whatever comes second is only tested when whatever comes first works. That is the weakness I want to remove.

The platform case is the clearest example. It checks the platform position, then the parent, then the matching x, then the angle of Rot, and finally the audio volume of Holder/Still. Suppose RotatingObjectBeh stops turning and Rot stays at a z angle of 0. Today the InRange check for 250 to 290 throws, the Holder/Still lines never run, and the report shows one failure under a name that begins with a moving platform. With separate facts, the same fault fails only the rotating object's fact, while the platform and the silent platform still report their own results.

The slime and camera case has the same shape with a higher price. If Slime is still alive after the first fling, Assert.False on alive throws before the camera has been hit at all. Nothing is then learned about the sparks child or the camerasDestTag counter. Once they are split, that fault leaves the camera fact free to do its two left flings, finish the level and compare its counter with 1.

The second weakness is in SuckedUp. It creates the Game, runs the script, makes two assertions and only then returns the Game, and both callers write using var game = SuckedUp(). If InputEnabled is still true at the last assertion, the exception leaves the helper before any using declaration holds the Game, so nothing disposes it. The tests reach the scene through statics such as PlayerBeh.PB and Host.Find, so a Game left open can probably disturb the facts that follow. That is again one mechanic's failure spilling into another, which is why I treat both as one job.

For the helper I see two ways. One is to keep the return value and wrap the body in a try with a catch that disposes and rethrows. The other is to let the caller open the Game, as every other fact here does, and pass it in. I prefer the second. The using declaration then exists before the first command runs, so ownership is plain and no cleanup code is needed. With InputEnabled wrongly true, the assertion still throws, but it now unwinds through the caller's using and the Game is closed.

That changes what the helper is, so its name should follow. SuckedUp reads like a state that one receives, whereas the new shape is an action on a Game, so I call it SuckPlayerUp. It is a private static method with two callers, both in this class, and nothing outside can depend on it. Its summary and the file header both describe the old ownership, so both have to be corrected.

For the combined facts I could keep the bundles and collect failures, for instance by running each part as an action and reporting all errors at the end. That would still share one Game, so the second mechanic would go on inheriting the player's position, speed and parent from the first. It would also keep names that join two subjects with And. Separate facts solve all of it with the pattern the class already uses: a using declaration, Tutorial, a script, assertions.

I do not want to split by counting assertions. Where one step needs the result of the previous one, the sequence is the test. The lever reversing the beam that just carried the player stays in one fact, and so does the magnetic block that holds the player and then lets go. The line I draw is whether the second part uses anything the first part built. The beam under Lone, the block called Single, the star, the crate and the jet use nothing of the kind, apart from the crate needing a zone of its own.

The main risk is that a later part quietly relied on leftovers from the earlier one. The star is placed at 1.5,0.5 and the player is moved to 0.6,0.5 explicitly, so the powerup run before it contributes nothing. The Lone beam moves the player to 12,5 itself. The jet moves the player to -10,1 itself. The speed moderator is the one that starts without a move: the player used to be around x 9 and now stays where Tutorial leaves it. The drags elsewhere start near x 0, so it is probably further still from a platform that begins at x 30, and the speed of 5 should hold.

The crate deserves some care, because it shared the zone with the player. It needs the same zone at 3,4 with size 4,4, which spans x 1 to 5 and y 2 to 6, so a crate spawned at 4.5,5 has its centre inside. I repeat that short setup instead of building a helper for two uses, and I keep the five frames before the crate appears so that the zone is settled as it is today. The jet, on the other hand, has no need of the zone.

The camera is the part I would watch most. In the combined run, the player is first flung right into the slime and could in principle rebound. The camera should be broken by its own two flings from x 0, which is what the existing comment describes, but whether the earlier fling ever contributed has to be checked by running it. If the fact fails alone, it has exposed a dependency that the bundle was hiding, and that is worth knowing.

Both halves of that case also need to complete the level, because the counters are read afterwards. So each one moves the player to 40,1 and runs 600 frames. The slime half keeps the saved slime1 entry and the slimesKilledTag counter, and the camera half keeps the camerasDestTag counter. Each persistentObjects list now names only the object that exists in its own Game. This relies on a new Game starting from fresh saved progress, which the expected value of 1 already presupposes.

The cost is nine more facts, each opening its own Game and loading the tutorial, and the longest extra stretch is the second run of 600 frames. I think that is a fair price for results that can be read straight from the names. Anyone who selects these facts by name will notice that the combined names give way to narrower ones; the facts whose subject was already single keep theirs.

What must hold at the end is that every assertion in the bundles survives with the same bounds: 7 to 10 for the platform, 250 to 290 for the rotator, 90 for the energy, gravity scales of 0 and 1, speeds of 5 and 3. Frame counts before each check stay as they are too, since several of those ranges depend on timing. I also state the rule in the header, so that the next mechanic gets a fact of its own and is not appended to a neighbour.

@@ -4,8 +4,10 @@
  * gravity zones, magnets and field doors. Each is spawned into the tutorial scene with script
  * commands, and its reference fields are set to other objects by name, with semicolon-separated
  * lists. Several setups spawn a parent inactive, add and wire its children, and only then activate
- * it, so the children's fields are set before they become active. SuckedUp is a shared setup for
- * two tests and returns its Game still open, so the caller's using declaration owns it.
+ * it, so the children's fields are set before they become active. SuckPlayerUp is a shared setup
+ * for two tests and runs in the Game its caller has opened, so the caller's using declaration
+ * closes that Game even when a check in the setup fails. Mechanics that do not act on each other
+ * get a test and a Game each, so a failure in one does not hide the result of another.
  */
 using System.Linq;
 using Play;
@@ -117,23 +119,38 @@
         }
 
         [Fact]
-        public void AMovingPlatformFollowsItsWaypointsAndCarriesThePlayerAndARotatingObjectTurns()
+        public void AMovingPlatformFollowsItsWaypointsAndCarriesThePlayer()
         {
             using var game = new Game();
             game.Tutorial();
             // The platform starts on WP0 heading for WP1 at x 10, and the player is dropped onto
-            // it. The rotating object is made kinematic.
+            // it.
             game.Run("spawn SpriteRenderer+WaypointBeh WP0 5 3", "spawn SpriteRenderer+WaypointBeh WP1 10 3", "spawn BoxCollider2D+MovingObjectBeh Plat 5 3",
-                "set Plat.MovingObjectBeh.waypoints WP0;WP1", "set Plat.MovingObjectBeh.curWaypoint WP0",
-                "spawn RotatingObjectBeh Rot -5 8", "set Rot.Rigidbody2D.bodyType Kinematic", "move Player 5 4", "frames 60");
+                "set Plat.MovingObjectBeh.waypoints WP0;WP1", "set Plat.MovingObjectBeh.curWaypoint WP0", "move Player 5 4", "frames 60");
             Transform plat = Host.Find("Plat").transform;
             // After 60 frames the platform is between x 7 and 10 and carries the player as a
-            // child, at the same x to two decimal places. The rotator's z angle is between 250 and
-            // 290 degrees.
+            // child, at the same x to two decimal places.
             Assert.InRange(plat.position.x, 7f, 10f);
             Assert.Same(plat, PlayerBeh.PB.transform.parent);
             Assert.Equal(plat.position.x, PlayerBeh.PB.transform.position.x, 2);
+        }
+
+        [Fact]
+        public void ARotatingObjectTurns()
+        {
+            using var game = new Game();
+            game.Tutorial();
+            // The rotating object is made kinematic. After 60 frames its z angle is between 250
+            // and 290 degrees.
+            game.Run("spawn RotatingObjectBeh Rot -5 8", "set Rot.Rigidbody2D.bodyType Kinematic", "frames 60");
             Assert.InRange(Host.Find("Rot").transform.eulerAngles.z, 250f, 290f);
+        }
+
+        [Fact]
+        public void APlatformWithNoWaypointsParentIsSilentWhenSwitchedOff()
+        {
+            using var game = new Game();
+            game.Tutorial();
             // A platform with no waypoints parent is spawned under an inactive holder. Switching
             // it off leaves its audio volume at 0.
             game.Run("spawn SpriteRenderer Holder 0 8", "call Holder.GameObject.SetActive false", "spawn BoxCollider2D+MovingObjectBeh Holder/Still 0 0",
@@ -159,7 +176,7 @@
         }
 
         [Fact]
-        public void AnEnergyPowerupAndAStarReachedByThePlayerAreCollected()
+        public void AnEnergyPowerupReachedByThePlayerIsCollectedAndGivesItsBonus()
         {
             using var game = new Game();
             game.Tutorial();
@@ -171,6 +188,13 @@
                 "move Player 1.5 14", "frames 6", "set Player.PlayerBeh.curEnergy 40", "frames 45");
             Assert.False(Get<FloatingEnergyPowerupBeh>("Energy").State);
             Assert.Equal(90f, PlayerBeh.PB.CurEnergy);
+        }
+
+        [Fact]
+        public void AStarReachedByThePlayerIsCollected()
+        {
+            using var game = new Game();
+            game.Tutorial();
             // A star with floatAmp 0 stays on the floor at y 0.5. Moving the player onto it
             // collects it, turning its state off.
             game.Run("spawn SpriteRenderer+CircleCollider2D+StarBeh Star 1.5 0.5", "set Star.CircleCollider2D.isTrigger true", "set Star.StarBeh.floatAmp 0", "move Player 0.6 0.5", "frames 30");
@@ -180,12 +204,11 @@
         /// <summary>
         /// Builds the tube's spline path, 3,0.5 then 3,6 then 10,6, with a mover speed of 5 and a
         /// release time of 3. It walks the player into the trigger and checks the player is a child
-        /// of the follower with input off. The Game is returned open. If an assertion here fails,
-        /// the exception leaves before the caller's using declaration exists.
+        /// of the follower with input off. The caller opens the Game and keeps it, so its using
+        /// declaration also closes the Game when an assertion here fails.
         /// </summary>
-        static Game SuckedUp()
-        {
-            Game game = new Game();
+        static void SuckPlayerUp(Game game)
+        {
             game.Tutorial();
             game.Run("spawn BoxCollider2D+SuckUpPlayerTrigger Tube 3 0.5", "set Tube.BoxCollider2D.isTrigger true",
                 "set Tube.SuckUpPlayerTrigger.trigger Tube", "set Tube.SuckUpPlayerTrigger.splineMover Tube/followSplineBeh",
@@ -194,13 +217,13 @@
                 "frames 10", "move Player 2.9 0.5", "frames 60");
             Assert.Same(Host.Find("Tube/followSplineBeh").transform, PlayerBeh.PB.transform.parent);
             Assert.False(InputBeh.IB.InputEnabled);
-            return game;
         }
 
         [Fact]
         public void TheSuckUpTubeCarriesThePlayerAlongItsSplineAndReleasesIt()
         {
-            using var game = SuckedUp();
+            using var game = new Game();
+            SuckPlayerUp(game);
             // A hundred frames on, the player is released: no parent, at the spline's end x of 10,
             // with input back. The release blocker collider turns on 60 frames later.
             game.Run("frames 100");
@@ -214,7 +237,8 @@
         [Fact]
         public void AfterARespawnTheSuckUpTubesOldReleaseNoLongerFires()
         {
-            using var game = SuckedUp();
+            using var game = new Game();
+            SuckPlayerUp(game);
             // Calling Load while the player is still in the tube, then running 300 frames, leaves
             // the blocker off and the tube trigger's collider on. The pending release never
             // finished.
@@ -242,7 +266,13 @@
             Assert.True(Get<TractorBeamBeh>("Beam").Reversed);
             game.Run("move Player 3 5", "frames 60");
             Assert.True(PlayerBeh.PB.Rb.velocity.y < -0.5f);
-
+        }
+
+        [Fact]
+        public void ATractorBeamWithNoSwitchRunsInItsStartingDirection()
+        {
+            using var game = new Game();
+            game.Tutorial();
             // A beam with no switch is spawned under an inactive parent with startReversed set and
             // its destination at 12,8, then activated.
             game.Run("spawn SpriteRenderer Lone 12 0", "call Lone.GameObject.SetActive false", "spawn Rigidbody2D+TractorBeamBeh Lone/Beam 0 0",
@@ -253,27 +283,37 @@
         }
 
         [Fact]
-        public void AWallSlimeAndAWallCameraDestroyedByHardHitsAreSavedAndCountedAtLevelComplete()
-        {
-            using var game = new Game();
-            game.Tutorial();
-            // Both breakables get the PersistentObj tag and are listed in persistentObjects. The
-            // camera's brokenCams field is set to a name, and the slime gets the id slime1. The
-            // first fling to the right kills the slime at x 4.
+        public void AWallSlimeDestroyedByAHardHitIsSavedAndCountedAtLevelComplete()
+        {
+            using var game = new Game();
+            game.Tutorial();
+            // The slime gets the id slime1 and the PersistentObj tag and is listed in
+            // persistentObjects. The fling to the right kills it at x 4.
             game.Run("spawn UniqueId+BoxCollider2D+WallSlimeBeh Slime 4 0.5", "set Slime.UniqueId.uniqueId slime1", "set Slime.GameObject.tag PersistentObj",
-                "spawn UniqueId+BoxCollider2D+WallCameraBeh Cam -3 0.5", "set Cam.WallCameraBeh.brokenCams broken", "set Cam.GameObject.tag PersistentObj",
-                "set GameManager.GameMan.persistentObjects Slime;Cam", "frames 60", "drag 0.3 0.5 3 0.5", "frames 30");
+                "set GameManager.GameMan.persistentObjects Slime", "frames 60", "drag 0.3 0.5 3 0.5", "frames 30");
             Assert.False(Get<WallSlimeBeh>("Slime").alive);
+            // Finishing the level writes the saved entries. The slime1 collectSlimeKilled entry
+            // reads false, and the slimes-killed achievement counter reads 1.
+            game.Run("move Player 40 1", "frames 600");
+            Assert.False(Files.Load<bool>(Files.persistentObjs, "slime1" + Files.collectSlimeKilledTag));
+            Assert.Equal(1, Files.Load<int>(Files.achievementProgress, Files.slimesKilledTag));
+        }
+
+        [Fact]
+        public void AWallCameraDestroyedByHardHitsIsCountedAtLevelComplete()
+        {
+            using var game = new Game();
+            game.Tutorial();
+            // The camera gets the PersistentObj tag and is listed in persistentObjects. Its
+            // brokenCams field is set to a name.
+            game.Run("spawn UniqueId+BoxCollider2D+WallCameraBeh Cam -3 0.5", "set Cam.WallCameraBeh.brokenCams broken", "set Cam.GameObject.tag PersistentObj",
+                "set GameManager.GameMan.persistentObjects Cam", "frames 60");
             // The camera at x -3 gets two separate left flings from x 0. Its sparks child is
             // active after the second.
             for (int i = 0; i < 2; i++) game.Run("move Player 0 0.5", "frames 30", "drag 0 0.5 -3 0.5", "frames 30");
             Assert.True(Host.Find("Cam/sparks").activeSelf);
-            // Finishing the level writes the saved entries. The slime1 collectSlimeKilled entry
-            // reads false, and the slimes-killed and cameras-destroyed achievement counters read 1
-            // each.
+            // Finishing the level writes the cameras-destroyed achievement counter, which reads 1.
             game.Run("move Player 40 1", "frames 600");
-            Assert.False(Files.Load<bool>(Files.persistentObjs, "slime1" + Files.collectSlimeKilledTag));
-            Assert.Equal(1, Files.Load<int>(Files.achievementProgress, Files.slimesKilledTag));
             Assert.Equal(1, Files.Load<int>(Files.achievementProgress, Files.camerasDestTag));
         }
 
@@ -298,25 +338,43 @@
         }
 
         [Fact]
-        public void AZeroGravityZoneHoldsThePlayerAfloatUntilItLeavesAndASteamJetLiftsIt()
-        {
-            using var game = new Game();
-            game.Tutorial();
-            // With no offset, the 4 by 4 zone at 3,4 covers x 1 to 5 and y 2 to 6, and the 2 by 3
-            // jet at -10,0 covers y -1.5 to 1.5. The player is placed in the zone first.
+        public void AZeroGravityZoneHoldsThePlayerAfloatUntilItLeaves()
+        {
+            using var game = new Game();
+            game.Tutorial();
+            // With no offset, the 4 by 4 zone at 3,4 covers x 1 to 5 and y 2 to 6. The player is
+            // placed at its centre.
             game.Run("spawn BoxCollider2D+ZeroGravityZoneBeh Zone 3 4", "set Zone.BoxCollider2D.isTrigger true", "set Zone.BoxCollider2D.size 4,4",
-                "spawn BoxCollider2D+SteamJetBeh Jet -10 0", "set Jet.BoxCollider2D.isTrigger true", "set Jet.BoxCollider2D.size 2,3", "frames 5", "move Player 3 4", "frames 60");
+                "frames 5", "move Player 3 4", "frames 60");
             // Inside the zone the player stays above y 3 with gravity scale 0. Moving out to -6,4
             // brings gravity back to 1.
             Assert.True(PlayerBeh.PB.transform.position.y > 3f);
             Assert.Equal(0f, PlayerBeh.PB.Rb.gravityScale);
             game.Run("move Player -6 4", "frames 60");
             Assert.Equal(1f, PlayerBeh.PB.Rb.gravityScale);
-            // A crate that enters and leaves the zone also ends up with gravity scale 1.
-            game.Run("spawn Rigidbody2D+BoxCollider2D Crate 4.5 5", "frames 10", "move Crate -6 4", "frames 10");
+        }
+
+        [Fact]
+        public void ACrateThatLeavesAZeroGravityZoneHasNormalGravity()
+        {
+            using var game = new Game();
+            game.Tutorial();
+            // The crate appears inside the 4 by 4 zone at 3,4 and is moved out after 10 frames. It
+            // ends up with gravity scale 1.
+            game.Run("spawn BoxCollider2D+ZeroGravityZoneBeh Zone 3 4", "set Zone.BoxCollider2D.isTrigger true", "set Zone.BoxCollider2D.size 4,4", "frames 5",
+                "spawn Rigidbody2D+BoxCollider2D Crate 4.5 5", "frames 10", "move Crate -6 4", "frames 10");
             Assert.Equal(1f, Get<Rigidbody2D>("Crate").gravityScale);
-            // Placing the player in the jet at -10,1 lifts it above y 2 within 30 frames.
-            game.Run("move Player -10 1", "frames 30");
+        }
+
+        [Fact]
+        public void ASteamJetLiftsThePlayer()
+        {
+            using var game = new Game();
+            game.Tutorial();
+            // With no offset, the 2 by 3 jet at -10,0 covers y -1.5 to 1.5. Placing the player in
+            // it at -10,1 lifts it above y 2 within 30 frames.
+            game.Run("spawn BoxCollider2D+SteamJetBeh Jet -10 0", "set Jet.BoxCollider2D.isTrigger true", "set Jet.BoxCollider2D.size 2,3",
+                "frames 5", "move Player -10 1", "frames 30");
             Assert.True(PlayerBeh.PB.transform.position.y > 2f);
         }
 
@@ -339,7 +397,14 @@
             game.Run("call Mag.MagneticBlockBeh.SetState false", "frames 60");
             Assert.Null(PlayerBeh.PB.transform.parent);
             Assert.True(PlayerBeh.PB.transform.position.y < 1f);
-            // A second block, set up with nothing but the spawn, is switched off. Its particles
+        }
+
+        [Fact]
+        public void AMagneticBlockSwitchedOffHidesItsParticles()
+        {
+            using var game = new Game();
+            game.Tutorial();
+            // A kinematic block with no particle systems added is switched off. Its particles
             // child must end up inactive.
             game.Run("spawn SpriteRenderer+Rigidbody2D+BoxCollider2D+BasicBounceBeh+ParentOnContactBeh+MagneticBlockBeh Single -8 6", "set Single.Rigidbody2D.bodyType Kinematic",
                 "frames 2", "call Single.MagneticBlockBeh.SetState false");
@@ -363,7 +428,7 @@
         }
 
         [Fact]
-        public void ABlockParentsThePlayerOnContactAndTheSpeedModeratorSpeedsAFarPlatformOnly()
+        public void ABlockParentsThePlayerOnContactUntilItMovesAway()
         {
             using var game = new Game();
             game.Tutorial();
@@ -373,6 +438,13 @@
             Assert.Same(Host.Find("Block").transform, PlayerBeh.PB.transform.parent);
             game.Run("move Player 9 3", "frames 60");
             Assert.Null(PlayerBeh.PB.transform.parent);
+        }
+
+        [Fact]
+        public void TheSpeedModeratorSpeedsAFarPlatformOnly()
+        {
+            using var game = new Game();
+            game.Tutorial();
             // With the player far off, the moderated platform runs at moveSpeed 5. Two frames
             // after the player is placed at 31,6, near it, the speed is 3.
             game.Run("spawn SpriteRenderer+WaypointBeh WP0 30 3", "spawn SpriteRenderer+WaypointBeh WP1 35 3", "spawn BoxCollider2D+MovingObjectBeh+MovingObjSpeedModerator Plat 30 3",
